Recipe loading copes badly with bad recipe files. The first file that fails to parse, or that repeats a code already taken, ends the load at once. The author learns of one mistake per start, the remaining loads are abandoned, and the database stays half filled with recipes whose categories were never registered. A failed parse also never releases the file's data.

Wanted: all recipe files are checked before the load fails, several problems arrive together in one error, and a failed load leaves the database empty. A single problem should raise the same error as today. A recipe with a missing or empty code should be refused with an error naming its file.

Initialize hands every recipe file to the worker and then walks the futures in order. For each one it pumps the worker, takes the result, checks the code against _recipeDefinitions and either throws or adds. That is fine while every file is good. The trouble is all in what happens when one is not, because any exception leaves the method from the middle of that walk.

Three things go wrong at that moment. The futures further down the list are never waited for, so their results, good or bad, are never looked at. The recipes added before the failure stay in _recipeDefinitions, although the steps that follow the loop never run for them. And when the failure is a duplicate, the second RecipeConfiguration has been built but sits in no collection, so nothing will ever dispose it.

The worker side has a smaller gap of the same sort. The blob is fetched, the RecipeConfiguration constructor runs, and only then is the blob deallocated. If the constructor throws, control goes straight to the catch, which wraps the error in a ContentBuildException, and the blob is never given back. A malformed file is exactly the case where that constructor is likely to throw.

Take three files in this order: a.recipe with the code bread, b.recipe also with the code bread, and c.recipe, which does not parse. At present a is added, then b throws "Duplicate recipe with code: bread files: b.recipe and: a.recipe". The database is left holding a, b's configuration is lost undisposed, and nobody hears about c. The author renames b, starts again, and only then meets the parse error.

With the new behaviour the same three files give one exception. Its message starts with "2 recipe files could not be loaded:", followed by the duplicate text exactly as above and then the message of the error for c on a line of its own. The database is empty afterwards. Both mistakes can be put right in one go, which matters most to someone who has just changed a whole batch of recipes.

The way I get there is to make the handling of one future return its problem instead of throwing it. IndexRecipe waits for the future, checks the configuration and adds it, or hands back an exception. Initialize collects those, and only when the walk is over does it decide whether the load failed. The check sits before the category step, so the existing promise in the summary, that duplicates are detected before anything is registered, still holds and now covers parse errors as well.

I considered a smaller fix, wrapping the existing loop in a try and calling Clear before rethrowing. That would cure the half-filled database, but it would still report one file at a time and would still walk away from the unfinished futures. Going the other way, skipping bad files and carrying on with the rest, would be wrong: recipes would silently be missing, and code that looks one up by code, as the recipe book does when it reads its stored recipes, would fail much later and far from the cause.

A single failure deserves care, because that is the common case and something may depend on what is thrown. When exactly one problem is found I raise that same exception object through ExceptionDispatchInfo, so its type, message and earlier stack trace survive. With only c.recipe broken, the caller still gets whatever future.Result() throws for it today. With only the duplicate, it gets the same plain Exception with the same words, down to which file is named first.

For several failures I throw a plain Exception, the type the duplicate check already uses, with an AggregateException inside that carries every original. Putting the messages in the outer text means that a place which only prints Message still shows every problem. Handing out the AggregateException directly would be shorter, but some runtimes add the inner messages to its Message by themselves, and the list would then appear twice. The cost is that a handler looking specifically for ContentBuildException will not match when two or more files are bad; whether such a handler exists around the start-up code still has to be checked.

A code that is missing altogether needs its own answer. If configuration.Code is null, ContainsKey throws an ArgumentNullException that speaks of a key and names no file. If it is empty, the recipe is accepted under the empty string, and a second such file is then reported as a duplicate of nothing recognisable. The constructor may well reject some of these already, but the index is where the code becomes a key, so I check it there, refuse both forms and put configuration.Resource in the message. Without that check a null code would also escape IndexRecipe and skip the clean-up.

Ownership of configurations becomes simple. One that is refused, for its code or as a duplicate, is disposed on the spot, after its Code and Resource have been read for the message. One that was accepted belongs to _recipeDefinitions, and the Clear call that Initialize already makes at its start is made again on failure. I rely on Clear disposing the entries as well as dropping them, which is presumably its purpose. If three files share a code, the first stays the reference and each of the other two is reported against it.

I keep PumpWhileWaiting inside the same try as Result, because I cannot be sure which of the two surfaces a worker exception. Should the pump throw for a reason unrelated to the recipe, that is recorded as a failure too, so it still stops the load and still leaves the database empty. It is not swallowed; at worst it is listed beside recipe errors.

In the worker, a finally around the constructor settles the blob. In the successful case the configuration is built first and the blob released before the value is returned, the same sequence as now. In the failing case the blob is released and the exception goes on to the same catch, so the ContentBuildException and its text do not change. FetchBlob stays outside the inner try, since there is nothing to release if it fails itself.

Tests should pin down the mixed case with a, b and c: both problems in the message, two inner exceptions, and GetAllRecipeDefinitions returning an empty array. Next to it belong one broken file alone, which must give the same exception type as before, one duplicate pair alone with its exact text, and a recipe with an empty code, whose error must contain its file. A last test should call Initialize again on the same instance once the files are repaired and find every recipe present, which shows that nothing from the failed attempt stays behind.

@@ -1,13 +1,15 @@
 /*
  * Loads every ".recipe" asset in parallel on the worker into a RecipeConfiguration and indexes
- * them by code, throwing when two files share a code. Once all recipes are loaded, it registers
- * their categories with the category database and caches the starter recipes. Callers can then
+ * them by code. Files that fail to parse, have no code or share a code are reported together
+ * once every file has been checked, and leave the database empty. When all recipes are good, it
+ * registers their categories with the category database and caches the starter recipes. Callers can then
  * look recipes up by code, give the starter set to a recipe book, or build a filtered list of
  * recipe items.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Plukit.Base;
 using Dornenor.Collections;
 using Dornenor.Items;
@@ -58,7 +60,9 @@
 
 		/// <summary>
 		/// Categories and starter recipes are gathered only after every future has finished, so
-		/// duplicate detection has run before anything is registered.
+		/// duplicate detection has run before anything is registered. A bad file does not stop the
+		/// others from being checked: all problems are thrown together at the end, and the database
+		/// is then left empty.
 		/// </summary>
 		public void Initialize(bool validate) {
 			this.Clear();
@@ -73,27 +77,31 @@
 					try {
 						var blob = Core.BlobResourceLoader.FetchBlob(GameContext.Resources, fileCapture);
 
-						var configuration = new RecipeConfiguration(blob, fileCapture, validate);
-
-						Blob.Deallocate(ref blob);
-
-						return configuration;
+						try {
+							return new RecipeConfiguration(blob, fileCapture, validate);
+						} finally {
+							// A recipe that fails to parse has to give its blob back too.
+							Blob.Deallocate(ref blob);
+						}
 					} catch (Exception e) {
 						throw new Modding.ContentBuildException("Exception while parsing recipe file: ", fileCapture, e);
 					}
 				}));
 			}
 
+			var failures = new List<Exception>();
 			foreach (var future in definitions) {
-				GameContext.Worker.PumpWhileWaiting(future);
-				var configuration = future.Result();
-				if (this._recipeDefinitions.ContainsKey(configuration.Code)) {
-					throw new Exception("Duplicate recipe with code: " + configuration.Code
-						+ " files: " + configuration.Resource
-						+ " and: " + this._recipeDefinitions[configuration.Code].Resource);
-				}
-
-				this._recipeDefinitions.Add(configuration.Code, configuration);
+				var failure = this.IndexRecipe(future);
+				if (failure != null) {
+					failures.Add(failure);
+				}
+			}
+
+			if (failures.Count > 0) {
+				// Nothing has been registered elsewhere yet, so dropping the recipes that did load
+				// is enough to undo the whole load.
+				this.Clear();
+				ThrowLoadFailures(failures);
 			}
 
 			foreach (var entry in this._recipeDefinitions) {
@@ -105,6 +113,56 @@
 					this._starterRecipes.Add(entry.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits for one recipe and adds it to the index. Returns the problem when the recipe could
+		/// not be added, or null when it was. A recipe that is refused is disposed here, since the
+		/// index never owns it.
+		/// </summary>
+		private Exception IndexRecipe(Future<RecipeConfiguration> future) {
+			RecipeConfiguration configuration;
+			try {
+				GameContext.Worker.PumpWhileWaiting(future);
+				configuration = future.Result();
+			} catch (Exception e) {
+				return e;
+			}
+
+			if (string.IsNullOrEmpty(configuration.Code)) {
+				var missing = new Exception("Recipe without a code in file: " + configuration.Resource);
+				configuration.Dispose();
+				return missing;
+			}
+
+			RecipeConfiguration existing;
+			if (this._recipeDefinitions.TryGetValue(configuration.Code, out existing)) {
+				var duplicate = new Exception("Duplicate recipe with code: " + configuration.Code
+					+ " files: " + configuration.Resource
+					+ " and: " + existing.Resource);
+				configuration.Dispose();
+				return duplicate;
+			}
+
+			this._recipeDefinitions.Add(configuration.Code, configuration);
+			return null;
+		}
+
+		/// <summary>
+		/// A single failure is thrown as it is. Several are combined into one exception that lists
+		/// every message and carries the originals as inner exceptions.
+		/// </summary>
+		private static void ThrowLoadFailures(List<Exception> failures) {
+			if (failures.Count == 1) {
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			var message = failures.Count + " recipe files could not be loaded:";
+			foreach (var failure in failures) {
+				message += "\n" + failure.Message;
+			}
+
+			throw new Exception(message, new AggregateException(failures));
 		}
 
 		/// <summary>
